In the chart designer, the toolbar's Add button goes dead as soon as the selected tree item has nothing to add beneath it. After picking a label area, legend area, simple series, stripe or light, the user must go back to its parent node just to add another of the same kind. Add should stay usable there and offer what the parent node offers. Its tooltip should then also name that parent, so it is clear where the new item goes. Selections with Add entries of their own, and ones where the parent offers nothing, should behave as today.

InitAddMenu asks one question of the selection: what does GetAddItemMenuItem return for this exact node? If the list has entries, the button is enabled and the drop-down refilled; if not, the button is disabled. The selection's place in the tree never enters into it, so an element that is a leaf of some collection always leaves Add unusable, even though the node directly above it may have entries to offer.

That is awkward because such leaves are what a user has selected most of the time. Somebody who has just adjusted one label area and wants a second has to find the collection node, select it, and only then open Add. Nothing on the button hints at this. The cause is not a missing menu, since the entries can already be built; it is that the toolbar only ever builds them for the node that was clicked.

I want the fallback in InitAddMenu and not inside GetAddItemMenuItem. That method is internal and takes any node, so the code that builds the tree's own context menu probably calls it as well, and there an entry aimed at the parent would be a surprise. Keeping its result unchanged means only the toolbar gains the new behaviour. Its summary does say that an empty list makes InitAddMenu disable the button, which stops being the whole truth, so that sentence has to change along with the three other comments that describe how the drop-down is filled.

The order matters: own entries first, parent second. A composite series has a child-series entry of its own, and putting the plot area's entries in front of it would change what Add means for that selection. So the parent is consulted only when the first list is empty. I also considered showing both sets together with a separator, but that lengthens menus that already work and makes it harder to tell which entry goes where, so I leave it out.

Not every node with an empty list should fall through. A tree can hold nodes that merely describe a part of their parent, and offering to add a series while such a part is selected would be odd. I therefore limit the fallback to elements that are members of a collection: LabelArea, LegendArea, Series, Stripe and Light. A small method on ContextMenuBuilder, GetSiblingAddNode, makes that decision and returns either the parent node or null. It belongs there because that class already holds the knowledge of which tag object gets which Add entries.

GetAddItemMenuItem calls GetType() on the tag object, as its summary warns, so passing it a parent without one could throw. Until now only the selected node had to satisfy that; the fallback brings a second node into play. GetSiblingAddNode therefore returns null when there is no parent, or when the parent's tag yields no object. A root node, or a leaf under a purely decorative node, then simply keeps a disabled button.

Take a LabelArea node whose parent holds the label area collection. Under the present lines GetAddItemMenuItem returns a list with Count 0, the test items.Count > 0 is false, and Add is disabled. Under the new lines the first list is still empty, GetSiblingAddNode returns the parent, the second call probably returns the entries for that collection, and with Count above 0 the button is enabled. If the parent node's text were "Label Areas" and the Add resource read "Add", the tooltip would be "Add (Label Areas)".

Now take a child series under a parent that gets no Add entries, as I expect of a HistogramSeries. The first list is empty, the parent is returned because the tag object is a Series, and the second list is empty too. The count stays 0, so the button ends up disabled exactly as it does now, and the tooltip keeps its plain text. I want this outcome to fall out of asking the parent and not out of a special case, so any parent that refuses additions is respected automatically.

The tooltip is part of the feature and not decoration. Once Add can act on a node other than the highlighted one, the user needs to see where the new element lands. I build the text from the existing tlStrBtnAdd resource and the parent node's own Text, which avoids needing a new localized string. InitToolBar and InitAddMenu go through one helper, SetAddToolTip, so the plain and extended forms cannot drift apart.

Because the toolbar is refreshed repeatedly, a stale tooltip is the easiest mistake to make. InitAddMenu therefore resets it to the plain text before anything else, including before the null-selection return, and only extends it once the parent has actually supplied entries. Going from a label area to no selection, or to a node with its own entries, always returns to the plain wording.

One assumption deserves checking: the click handlers must take their target from the clicked item and not from the tree's selected node. AddToolStripItem is passed the tree node along with the handler, for plot areas and for the chart types under a plot area, which fits that. Still, each handler reachable through the parent should be tried once with a leaf selected, so that the new element appears beside the selection.

A test should pin down the enabled state, the entries and the tooltip for a handful of selections: each of the five leaf kinds under a parent that offers entries, a composite series that must keep its own entry and the plain tooltip, a series under a parent that offers nothing, a node outside the five kinds whose list is empty, and a null selection. Comparing the drop-down for a leaf with the one for its parent is a compact check, since the texts and their order should be identical.

@@ -5,7 +5,8 @@
  * lists of ToolStripItem whose Click handlers are designer methods. ToolBarBuilder.InitToolBar
  * first creates the 3D rotation, elevation and point-data buttons and sets the localized texts.
  * After that, UpdateToolBar recomputes visibility and enabled state from the selection and view
- * type, and reuses GetAddItemMenuItem to fill the Add drop-down. ToolBarBuilder keeps only a
+ * type, and reuses GetAddItemMenuItem to fill the Add drop-down, for the selected node or, when
+ * that is a collection member without entries of its own, for its parent. ToolBarBuilder keeps only a
  * reference to the designer and works through the designer's fields.
  */
 using System;
@@ -99,9 +100,10 @@
             /// Chooses the Add entries for a tree node by the type of its tag object, and the first
             /// matching branch wins. PlotArea and the composite series use 'is', so derived types
             /// match. The axis and axis-collection tests compare exact types, so subclasses of
-            /// those types fall through. When nothing matches, the empty list is returned and
-            /// InitAddMenu disables the Add button. The tag object must be non-null, because the
-            /// later tests call GetType() on it.
+            /// those types fall through. When nothing matches, the empty list is returned, and
+            /// InitAddMenu then tries the node given by GetSiblingAddNode before it disables the
+            /// Add button. The tag object must be non-null, because the later tests call GetType()
+            /// on it.
             /// </summary>
             internal List<ToolStripItem> GetAddItemMenuItem(TreeNode node) 
             {
@@ -143,6 +145,28 @@
                 }
 
                 return items;
+            }
+
+            /// <summary>
+            /// Returns the parent node when the node's tag object is a member of a collection, so
+            /// that the parent's Add entries create a sibling of it. Returns null for every other
+            /// type, and when the parent is missing or has no tag object, because
+            /// GetAddItemMenuItem needs one.
+            /// </summary>
+            internal TreeNode GetSiblingAddNode(TreeNode node)
+            {
+                TreeNode parent = node.Parent;
+                if (parent == null || Utility.GetTagObject(parent.Tag) == null)
+                {
+                    return null;
+                }
+
+                object obj = Utility.GetTagObject(node.Tag);
+                if (obj is LabelArea || obj is LegendArea || obj is Series || obj is Stripe || obj is Light)
+                {
+                    return parent;
+                }
+                return null;
             }
 
 
@@ -340,7 +364,7 @@
                 this.designer.toolStripButtonSave.Text = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnSaveText;
                 this.designer.toolStripButtonSave.ToolTipText = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnSaveText;
                 this.designer.toolStripSplitButtonChartView.ToolTipText = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnChartView;
-                this.designer.toolStripSplitButtonAdd.ToolTipText = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnAdd;
+                this.SetAddToolTip(null);
                 this.designer.toolStripButtonDelete.Text = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnDeleteText;
                 this.designer.toolStripButtonDelete.ToolTipText = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnDeleteText;
                 this.designer.toolStripButtonMoveDown.Text = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnMoveDownText;
@@ -352,8 +376,9 @@
             /// <summary>
             /// Recomputes every toolbar state from the current tree selection and view type. Call
             /// it after the selection, view or model changes. InitAddMenu also rebuilds the Add
-            /// drop-down, so its items always reflect the node that is selected when this runs. A
-            /// null selection disables Add, Delete and both move buttons.
+            /// drop-down and its tooltip, so they follow the node that is selected when this runs,
+            /// or its parent when only the parent has entries to offer. A null selection disables
+            /// Add, Delete and both move buttons.
             /// </summary>
             public void UpdateToolBar()
             {
@@ -561,20 +586,46 @@
 
 
             /// <summary>
-            /// Each call clears the drop-down and refills it from GetAddItemMenuItem. When no
-            /// entries apply, the previous items are left in place but the button is disabled, so
-            /// they cannot be opened.
+            /// Sets the localized Add tooltip. When the entries belong to the parent of the
+            /// selected node, that parent is passed in and its text is appended in parentheses.
+            /// </summary>
+            private void SetAddToolTip(TreeNode parentNode)
+            {
+                string toolTip = FarPoint.Win.Chart.Design.Source.Resources.tlStrBtnAdd;
+                if (parentNode != null && !string.IsNullOrEmpty(parentNode.Text))
+                {
+                    toolTip = string.Format("{0} ({1})", toolTip, parentNode.Text);
+                }
+                this.designer.toolStripSplitButtonAdd.ToolTipText = toolTip;
+            }
+
+            /// <summary>
+            /// Each call clears the drop-down and refills it from GetAddItemMenuItem. A collection
+            /// member without entries of its own gets those of its parent node, and the tooltip
+            /// then names that parent. When no entries apply, the previous items are left in place
+            /// but the button is disabled, so they cannot be opened.
             /// </summary>
             public void InitAddMenu(TreeNode node)
             {
+                this.SetAddToolTip(null);
                 if (node == null)
                 {
                     this.designer.toolStripSplitButtonAdd.Enabled = false;
                     return;
                 }
 
-                List<ToolStripItem> items = new List<ToolStripItem>();
-                items = this.designer.contextMenuBuilder.GetAddItemMenuItem(node);
+                ContextMenuBuilder menuBuilder = this.designer.contextMenuBuilder;
+                List<ToolStripItem> items = menuBuilder.GetAddItemMenuItem(node);
+                TreeNode parentNode = (items.Count == 0) ? menuBuilder.GetSiblingAddNode(node) : null;
+                if (parentNode != null)
+                {
+                    items = menuBuilder.GetAddItemMenuItem(parentNode);
+                    if (items.Count > 0)
+                    {
+                        this.SetAddToolTip(parentNode);
+                    }
+                }
+
                 if (items.Count > 0)
                 {
                     this.designer.toolStripSplitButtonAdd.Enabled = true;
